A TEXTTABLE computation method can only be read in one direction. After loading, a raw value leads to its text, but nothing leads from a text back to the raw value, so any code that starts from a chosen text has to search the table itself and decide alone what to do when several values share that text. Please let callers ask the method for the raw value of a text. Shared texts should always give the lowest value, and an unknown text or a method without a text table should be reported as not found. Existing raw-to-text lookups must stay as they are.

Once references are resolved, a TEXTTABLE method holds mTextTable, a dictionary from a long key to a text. The key is the lower limit of a scale after Math.Round, and the text is the first constant of that scale. That suits decoding: the identifier record code converts its value with Convert.ToInt64 and calls TryGetValue on TextTable. The opposite question, which raw value stands for a given text, has no answer in this class.

The gap matters because the dictionary is keyed the wrong way round for that question. A caller that starts from a text would have to walk all entries and compare values. It would also have to notice that texts, unlike keys, need not be unique, and pick one of the matches. If each caller settles that for itself, two of them can turn the same text into different raw values. The rule belongs next to the table, so I want one public method here that takes a text, hands back the raw value and returns whether it was found.

I considered scanning TextTable on every call. That needs no second field and always follows the table, but it repeats the full walk for each text. Since the forward lookup is already prepared once in buildRefs, I prefer to prepare the reverse at the same point and keep it in a private dictionary. The price is that a caller who alters the dictionary obtained from TextTable afterwards will not see that change in the reverse direction. The property exposes a mutable object, so this is possible, though it is probably not something anyone does; it is worth checking before relying on it.

The reverse has to come from the finished table and not from the scales as they pass through the loop. The comment there says that a later scale overwrites an earlier one with the same key. Take a scale with lower limit 2 and text "low", followed by one with limit 2.5 and text "mid". Both round to key 2, so today TextTable[2] is "mid" and "low" is gone. Filling both directions inside the loop would still map "low" to 2, although 2 decodes to "mid". Built afterwards, the reverse gives 2 for "mid" and reports "low" as not found, which agrees with what decoding shows.

For shared texts I take the lowest raw value. Suppose the limits 0, 1 and 2 carry "off", "on" and "on". The present table holds those three entries, and a search for "on" may stop at 1 or at 2 depending on how it is written. With the new method "on" gives 1 and "off" gives 0. I compare keys explicitly instead of trusting the first entry met, because a Dictionary promises no enumeration order; the scales may also be stored with 2 ahead of 1, and the answer should still be 1.

Null needs care in two spots. The present assignment stores whatever the cast to string yields, and a null text is a legal dictionary value, so such a scale loads without complaint. As a key in the reverse it would throw ArgumentNullException and break loading that works now, so those entries are skipped. On the asking side, a null text simply counts as not found, since no text in the reverse can match it.

The table stays null unless the category is TEXTTABLE and there is a scale list, and the reverse field follows the same condition. The new method therefore checks that field and returns false with a raw value of 0 for any other kind of method. Callers must look at the returned bool, because 0 is also a perfectly good raw value, as "off" shows above. Matching stays exact, including case: two texts that differ only in case may well mean different states, and a looser match would have to guess between them.

Nothing changes for those who read TextTable. Its keys, its texts and the rule that the later scale wins are produced by the same statement as before. I keep the reverse dictionary private instead of adding a second public property beside the table, so the public surface grows by one method and there is no further member for XML serialization to consider. The header comment and the summary of buildRefs describe only the forward table at most, so both should mention the reverse as well.

A test should build a method with the "off", "on", "on" scales, once in ascending and once in descending order, and expect 1 for "on" both times. It should pin the 2 and 2.5 collision, with "mid" giving 2 and "low" not found. Further cases are a scale with a null text that still loads, a null or unknown text in the question, and a method of another category, all of which must return false without throwing. Finally, for a few keys, TextTable should be checked to return the same texts as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds one ODX computation method read from XML. The category is kept as an enum and also exposed
  * as a hyphenated string for the XML form. Once loading is done, buildRefs turns the scales of a
- * TEXTTABLE method into a lookup from rounded lower limit to the scale's first constant.
+ * TEXTTABLE method into a lookup from rounded lower limit to the scale's first constant, and into
+ * the reverse lookup from such a text to the lowest raw value that shows it.
  */
 using System.Collections.Generic;
 
@@ -55,7 +56,13 @@
         private Dictionary<long, string> mTextTable = null;
 
         /// <summary>
-        /// resolve FIs
+        /// Reverse of mTextTable, from text to the lowest raw value that shows it. Null until
+        /// buildRefs has filled mTextTable.
+        /// </summary>
+        private Dictionary<string, long> mRawValues = null;
+
+        /// <summary>
+        /// resolve FIs and build both text lookups of a TEXTTABLE method
         /// </summary>
         public void buildRefs(ODXRoot odx)
         {
@@ -69,7 +76,37 @@
                     // earlier.
                     TextTable[(long)System.Math.Round(cs.LowerLimit, 0)] = (string)cs.COMPU_CONST[0];
                 }
+                // Only the finished table tells which texts survived a shared key.
+                mRawValues = reverseTable(TextTable);
             }
+        }
+
+        /// <summary>
+        /// Finds the raw value for a text of a TEXTTABLE method, the reverse of a TextTable lookup.
+        /// The comparison is exact. If several raw values share the text, the lowest one is given.
+        /// </summary>
+        /// <param name="text">text as it stands in TextTable</param>
+        /// <param name="raw">the raw value, or 0 if there is none</param>
+        /// <returns>false if there is no text table or the text is not part of it</returns>
+        public bool tryGetRawValue(string text, out long raw)
+        {
+            raw = 0;
+            return text != null && mRawValues != null && mRawValues.TryGetValue(text, out raw);
+        }
+
+        private static Dictionary<string, long> reverseTable(Dictionary<long, string> table)
+        {
+            var result = new Dictionary<string, long>();
+            foreach (KeyValuePair<long, string> entry in table)
+            {
+                // A null text is allowed as a value in TextTable, but not as a key here.
+                if (entry.Value == null)
+                    continue;
+                // The enumeration order is not guaranteed, so the keys are compared.
+                if (!result.TryGetValue(entry.Value, out long known) || entry.Key < known)
+                    result[entry.Value] = entry.Key;
+            }
+            return result;
         }
 
         public override string ToString() => CATEGORY;
